During product setup, the step that switches a product to its shape image waits for the shape assets for as long as the download takes. The assets are optional, since a failed fetch is only logged and the shape image is enabled anyway, so a slow cloud holds up setup for nothing.

Limit that wait, to fifteen seconds by default and adjustable when the step is constructed. When time runs out, log a warning and enable the shape image as usual, letting the download finish. If setup is cancelled before or during the wait, leave the product's configuration untouched.

The step awaits FetchProductShapeAssetAsync directly inside a try block, and the catch turns any exception into a warning. The comment there says it plainly: a failed fetch is only logged and the shape image is still enabled below. So the outcome of the download never decides anything in this method. What it does decide is when the method moves on, and nothing puts an upper bound on that.

That is the mismatch I want to remove. A fetch that fails quickly costs almost nothing, while one that hangs stops the configuration from being written at all, although the method would have written it in either case. The asset manager may have a timeout of its own further down, which still has to be checked, but this step should not depend on it. The call receives the product info and null, so the cancellation token is not passed to it either, and cancelling setup does not shorten the wait.

Two inputs show the difference. Take a product with design ID "A1" whose assets need 40 seconds. Under the present lines the await lasts the full 40 seconds and only then is the configuration read and changed. With the new lines the wait ends after 15 seconds, a warning names the product, the ID and the limit, and the same configuration code runs. If the fetch throws after 2 seconds, both versions log the existing "Failed fetching assets" warning at that point and carry on, so that case keeps its text and its result.

The simplest way to bound the wait is to race the fetch against Task.Delay with Task.WhenAny. I prefer that to passing a token into the fetch, because the only call I know takes a product info and a second argument that is null here, and I have no ground to assume an overload with a token. It also means the download is not aborted when time runs out. That suits the purpose: assets that arrive late are probably still useful to whatever displays the shape, and only the setup has stopped waiting for them.

Letting the fetch run on raises the question of who handles its exception. If the catch stayed around the race, a failure after the limit would surface in a task nobody awaits. So I move the try and catch into their own async method, FetchShapeAssetsAsync, which logs and swallows the failure itself whenever it comes. The resolution of the lazy asset manager stays inside that try, so a failure there is treated as it is now. The method takes the product info into a local before it starts, so a late warning still describes the product it was started for.

Cancellation needs a decision of its own. WhenAny does not throw when the delay is cancelled; it simply returns that task, so the method has to look at the token afterwards. If cancellation was requested, I return before the configuration is read. Throwing OperationCanceledException would be the other option, but how the base class treats it still has to be checked, and a plain return is what the design ID guard just above already does. A token that is cancelled before the wait starts takes the same path: the fetch is started, but nothing is written. Today such a run goes on to update the repository and the local account copy.

The order of the two checks matters. Cancellation also makes the wait end with the fetch unfinished, so if the late-fetch warning came first, a cancelled setup would log that the limit was exceeded when it was not. Checking the token first keeps that message truthful. The delay runs on a linked source that I cancel once the race is over, so a quick fetch does not leave a fifteen-second timer behind.

The limit should be adjustable, not least because a test cannot sensibly wait fifteen seconds. An optional last constructor parameter does this without disturbing anyone: existing calls with four arguments compile as before. The task is registered with AddTransient and the setup task factory creates it without arguments, and the container should fall back to the default value when no TimeSpan is registered. Timeout.InfiniteTimeSpan is accepted by Task.Delay, so it gives back the unbounded wait for anyone who wants it, and I document that on the constructor.

One limit of this approach is that only the asynchronous part of the fetch is bounded. If the asset manager did long work before its first await, the race would not have begun yet. Another is that the fetch may now still be reading the product info while the configuration on it is updated. That is probably harmless, since the fetch most likely needs only identifying data, but it deserves a look in the asset manager.

A test should use a fetch that never completes with a limit of a few milliseconds and assert that the repository and the account manager are both still called. A second should cancel the token while such a fetch is pending under an infinite limit and assert that neither is called. A third should let the fetch throw at once and check that the updates still happen. The file's opening summary describes the fetch as well, so it has to mention the limit and the cancellation rule.

@@ -1,8 +1,9 @@
 /*
  * Switches a product to its shape image when it has a JalnoRo shape with a design ID. It first
  * checks that the product has info, supports JalnoRo shapes, is not already using the shape image
- * and reports a non-empty design ID. It then tries to fetch the shape assets and turns on the
- * shape image in the device cloud configuration. That configuration is written to the product
+ * and reports a non-empty design ID. It then tries to fetch the shape assets, waiting for them
+ * only up to a time limit, and turns on the shape image in the device cloud configuration. A
+ * setup cancelled by the end of that wait stops there. The configuration is written to the product
  * info, then to the repository, then to the local account copy.
  */
 using System;
@@ -32,11 +33,22 @@
     private readonly Lazy<IAccountManager>        _accountManager;
     private static readonly   ILogger             _logger = LoggerFactory.CreateLogger(nameof(CheckIfRalvinexConnectShapeTask));
 
-    public CheckIfRalvinexConnectShapeTask(IAppLoader appLoader, Lazy<IRepository> repository, Lazy<IAssetManager> assetManager, Lazy<IAccountManager> accountManager ) : base(appLoader)
+    /// <summary>
+    /// How long setup waits for the shape assets when no other limit is given.
+    /// </summary>
+    private static readonly   TimeSpan            _defaultAssetFetchTimeLimit = TimeSpan.FromSeconds(15);
+    private readonly TimeSpan                     _assetFetchTimeLimit;
+
+    /// <param name="assetFetchTimeLimit">
+    /// Longest time to wait for the shape assets; 15 seconds if omitted.
+    /// Use <see cref="Timeout.InfiniteTimeSpan"/> to wait without a limit.
+    /// </param>
+    public CheckIfRalvinexConnectShapeTask(IAppLoader appLoader, Lazy<IRepository> repository, Lazy<IAssetManager> assetManager, Lazy<IAccountManager> accountManager, TimeSpan? assetFetchTimeLimit = null) : base(appLoader)
     {
         _repository = repository;
         _assetManager = assetManager;
         _accountManager = accountManager;
+        _assetFetchTimeLimit = assetFetchTimeLimit ?? _defaultAssetFetchTimeLimit;
     }
 
 
@@ -62,16 +74,16 @@
         if (string.IsNullOrEmpty(shapeState?.DesignId)) 
             return;
 
-        // Try to fetch the shape assets
-        try 
-        {
-            // A failed asset fetch is only logged; the shape image is still enabled below.
-            await _assetManager.Value.FetchProductShapeAssetAsync(product.ProductInfo, null);
-        }
-        catch (Exception)
-        {
-            _logger.Warn($"Failed fetching assets for shape: {product.ProductInfo.FriendlyName}, ID: {shapeState.DesignId} (Could be because cloud doesnt have info on this shape)");
-        }
+        // Try to fetch the shape assets. A failed or late fetch is only logged; the shape image
+        // is still enabled below.
+        var fetchEnded = await WaitForShapeAssetsAsync(parameters, shapeState.DesignId, cancellationToken);
+
+        // A cancelled setup leaves the product's configuration as it was
+        if (cancellationToken.IsCancellationRequested)
+            return;
+
+        if (!fetchEnded)
+            _logger.Warn($"Still fetching assets for shape: {product.ProductInfo.FriendlyName}, ID: {shapeState.DesignId} after {_assetFetchTimeLimit.TotalSeconds} seconds, continuing setup without them");
         
         var config = product.ProductInfo.GetDeviceCloudConfigurationOrDefault();
         
@@ -87,4 +99,37 @@
         await _repository.Value.UpdateDeviceSetupAsync(product.ProductInfo.Serial,config);
         await _accountManager.Value.UpdateProductLocallyAsync(product.ProductInfo);
     }
+
+    /// <summary>
+    /// Waits until the asset fetch ends, the time limit passes or the setup is cancelled.
+    /// Returns false if the fetch is still running by then; it is left to finish on its own.
+    /// </summary>
+    private async Task<bool> WaitForShapeAssetsAsync(SetupParameters parameters, string designId, CancellationToken cancellationToken)
+    {
+        var fetch = FetchShapeAssetsAsync(parameters, designId);
+
+        // The linked source also stops the timer once the fetch has ended first
+        using var timerSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        var firstEnded = await Task.WhenAny(fetch, Task.Delay(_assetFetchTimeLimit, timerSource.Token));
+        timerSource.Cancel();
+
+        return firstEnded == fetch;
+    }
+
+    /// <summary>
+    /// Fetches the shape assets and logs a failure itself, as it may come after setup has moved on.
+    /// </summary>
+    private async Task FetchShapeAssetsAsync(SetupParameters parameters, string designId)
+    {
+        var productInfo = parameters.Product.ProductInfo;
+
+        try
+        {
+            await _assetManager.Value.FetchProductShapeAssetAsync(productInfo, null);
+        }
+        catch (Exception)
+        {
+            _logger.Warn($"Failed fetching assets for shape: {productInfo.FriendlyName}, ID: {designId} (Could be because cloud doesnt have info on this shape)");
+        }
+    }
 }
